Adding a trade name only refuses exact duplicates. If "Plumber" already exists, typing "plumber" or " Plumber " adds a second entry, and stray spaces are saved as part of the name. The trade list should refuse names that differ only in letter case or surrounding spaces, and store names without leading or trailing spaces.

Today btnTrade_Click takes whatever Program.InputBox returns into tradeName unchanged. It then asks tblTradesBindingSource.Find("TradeName", tradeName) whether the name already exists. The comment above that call already admits that the check is exact. A name that differs only in case or in surrounding whitespace gets past it, and the untrimmed text is written to TradeName. Over time that gives near-identical entries in a lookup list that users pick from, which is the gap I want to close.

I keep the fix to the trade handler, as the task asks. I trim the prompt result when it is accepted and replace the Find call with a small private lookup. That lookup walks the binding source's items as DataRowView, reads the column through Convert.ToString, trims it, and compares it to the name with StringComparison.OrdinalIgnoreCase. It returns the index of the first match, or -1 on a miss, the same contract Find has, so the `index > -1` test and the duplicate message after it stay as they are. I take the binding source and the column name as parameters rather than hard-coding trades. The other list handlers could then use the same lookup later without another helper, but I leave their behaviour alone here. Convert.ToString turns a DBNull cell into "", so rows with no name don't throw.

Two edge cases follow from trimming. A whitespace-only entry now becomes empty, so the existing IsNullOrEmpty guard adds no row, where before it added a name made of spaces. A cancelled prompt still leaves tradeName empty. That empty name now also matches a stored name that is blank or only spaces, not just one that is exactly "", and the duplicate message shows as before for such a match. The stale comment about the exact check has to be rewritten to describe the new comparison. A test should pin down two cases: case and space variants are refused as duplicates, and a new name is stored trimmed.

As an example, suppose "Plumber" is in the list. Entering " plumber " today misses in Find and adds a row " plumber ". With the change the name becomes "plumber", the lookup matches "Plumber" ignoring case, and the duplicate message shows. Entering "Electrician " today stores the trailing space; with the change it stores "Electrician".

@@ -136,11 +136,11 @@
 
             if (Program.InputBox(inputString, ref strTarde) == DialogResult.OK)
             {
-                tradeName = strTarde;
-            }
-            // The duplicate check is exact, so a name that differs only in case or spacing may
-            // still be accepted.
-            int index = tblTradesBindingSource.Find("TradeName", tradeName);
+                tradeName = strTarde.Trim();
+            }
+            // The duplicate check ignores letter case and surrounding spaces, so "plumber" is
+            // refused when "Plumber" already exists.
+            int index = FindIgnoringCase(tblTradesBindingSource, "TradeName", tradeName);
 
             if (index > -1)
             {
@@ -847,6 +847,22 @@
                 Log.Error(ex.ToString());
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the index of the first item whose column, trimmed, equals the value ignoring
+        /// letter case, or -1 when none does.
+        /// </summary>
+        private int FindIgnoringCase(BindingSource source, string column, string value)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataRowView drv = source[i] as DataRowView;
+                if (drv != null && string.Equals(Convert.ToString(drv[column]).Trim(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// On leaving the box, an entry that doesn't parse shows a message, resets the box to
